Mail and reports that the player has deleted can come back. When the server sends an item a second time, the store ignores it only while its row is still there. Once the row is deleted, the same item is stored again as if it were new. Deleted items should stay deleted in every box (player mail, system mail, sent mail, reports), whether they were removed one by one, as a selection or all at once. Items never deleted must still be stored in whatever order they arrive, and existing stores must keep opening with their contents. Deletions made before this change need not be recovered.

The class comment makes a promise: maxid keeps the newest id stored in each box, so mail that the player deletes is not downloaded again. That covers what the game asks for next, but not what is already on its way. If two requests go out before the first reply is stored, both probably ask from the same newest id, and both replies carry the same items. The second reply then reaches the insert after the player may already have deleted something.

The insert does expect repeats. Its statement is INSERT OR IGNORE, and its comment says that an id already stored keeps its row and its read flag. That protection rests entirely on the row being present. The delete methods run a plain DELETE and leave nothing behind, so for a deleted id there is no conflict to ignore, and the repeated item goes in like any other.

Take an inbox holding 101, 102 and 103. The player deletes 102 through DeleteInbox, and then a second copy of the same batch arrives. Today 101 and 103 are ignored and 102 is inserted, so the box holds all three again. The player sees a letter they had thrown away, and since the old row went with its flag, 102 carries whatever flag the repeated item is given. With a record of deleted ids, 101 and 103 are ignored as before, 102 is skipped, and the box still holds two items.

The cheapest idea is to refuse every id that is not above the value in maxid. I don't want that, because it makes the order of arrival matter. If a first batch brings 120 and a later one brings 110, which was never stored, the rule would drop 110 for good. The present insert accepts it, and callers may depend on that. The newest id says how far the box has got, not which ids below it were seen, so it cannot answer the question here.

Another way is to keep the deleted row and mark it. Then every count, page and read statement has to learn to skip marked rows, and the whole message text stays on the device after the player deleted it. A small separate table of box and id touches only two moments, the delete and the insert, and leaves the four box tables as they are. I call it deletedid, in line with maxid, and key it on the box and the id together, because the same number can turn up in more than one box.

SQLite triggers on the four tables would also catch every delete. I prefer to keep the rule in the code: a trigger becomes part of the saved file, and changing it later means altering stores already on devices. The deletes all sit together in this class, so sending them through three small helpers is easy to check.

Each helper first copies the affected ids into deletedid and then deletes the rows, both in one transaction. The copy is an INSERT OR IGNORE that selects from the box itself, with the same condition as the DELETE that follows. The order matters, since after the DELETE there would be nothing left to select. The transaction matters too: if the app stops halfway, either the item is still there and unrecorded, or it is gone and recorded. Selecting from the box also means that asking to delete an id the box does not hold records nothing, and such a call remains without effect.

The three forms need slightly different statements. The single delete binds one id, the list form runs both statements over the list with ExecuteNonQueryV as priv_forIds does, and the delete-all form has no condition. For a report store holding 7, 8 and 9, DeleteAllReports currently empties the table, and a repeated batch fills it with all three again. Under the new code the ids are written down as report 7, 8 and 9 before the table is emptied, and the same batch then stores nothing. A new report 10 in that batch is stored normally.

On the insert side, the VALUES clause becomes a SELECT of the same four parameters with a NOT EXISTS condition on deletedid for this box and @id. The OR IGNORE stays, so an id still stored keeps its row exactly as now. The box name goes into the text as a literal, as the table name already does, and it only ever comes from constants in this class. The newest id is still raised from all items in the batch, including skipped ones, which is right, since the game should not ask for them again.

Existing stores need the table as well. The creation runs alongside the other tables with IF NOT EXISTS, so a file from before gains an empty deletedid when it is next opened and keeps its contents. I write that statement directly because the key spans two columns, and whether CreateTable can express that would still have to be checked. Deletions made earlier left no trace, so they cannot be recovered, and an old deleted item could return once if it is sent again.

The new table only grows, by one short text and one integer per deleted item. That is far less than the message content the delete frees, and the insert looks ids up through the primary key, so I leave pruning out. Message.cs calls the single, list and delete-all forms with the signatures they have now, and those stay the same. The null checks in DeleteInboxs stay as well, because Message.cs passes null for the inbox list when it deletes system mail only.

A test should store a batch, delete one id, store the batch again and expect the id to stay away while the others keep their read flags. It should repeat this for the list and delete-all forms and for each of the four boxes. It should also delete an id in the inbox and check that the same number can still be stored in the system box, and store an older id never seen before to show that arrival order does not matter. Last, opening a file without deletedid should succeed and leave its rows readable.

@@ -13,7 +13,9 @@
 /// (system mail), outbox (sent mail) and report. A row keeps the id, the read flag (1 read), the
 /// time and the item as the server sent it, as JSON text; a read gives that item back with the id
 /// and messageRead as text and, for mail, isSys as 0 or 1. The table maxid keeps the newest id
-/// stored in each box, so mail that the player deletes is not downloaded again.
+/// stored in each box, so mail that the player deletes is not downloaded again. The table
+/// deletedid keeps the ids that the player deleted from each box, so an item that the server
+/// sends a second time does not come back.
 /// </summary>
 [Serializable]
 public class MessageDAO
@@ -61,6 +63,8 @@
 		priv_createTable("outbox", new UnityScript.Lang.Array("messageId", "messageRead", "unixTime", "content"), new UnityScript.Lang.Array("INTEGER", "INTEGER", "INTEGER", "TEXT"));
 		priv_createTable("report", new UnityScript.Lang.Array("marchReportId", "messageRead", "reportUnixTime", "content"), new UnityScript.Lang.Array("INTEGER", "INTEGER", "INTEGER", "TEXT"));
 		priv_createTable("maxid", new UnityScript.Lang.Array("box", "maxId"), new UnityScript.Lang.Array("TEXT", "INTEGER"));
+		// The key spans both columns, as the same id can stand in more than one box.
+		db.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS deletedid(box TEXT, itemId INTEGER, PRIMARY KEY(box, itemId))", null);
 	}
 
 	private void priv_createTable(string name, UnityScript.Lang.Array col, UnityScript.Lang.Array colType)
@@ -121,7 +125,8 @@
 
 	/// <summary>
 	/// Stores the items in one transaction; an id already stored keeps its row (and its read
-	/// flag). The newest id of the box goes up to the newest one among the items.
+	/// flag), and an id that the player deleted from the box is left out. The newest id of the
+	/// box goes up to the newest one among the items, left out or not.
 	/// </summary>
 	private void priv_insert(string box, string idKey, string timeKey, UnityScript.Lang.Array items, int defaultRead)
 	{
@@ -132,7 +137,8 @@
 		using(IDbTransaction trans = db.getDbCon().BeginTransaction())
 		{
 			db.ExecuteNonQueryV(trans,
-				"INSERT OR IGNORE INTO " + box + "(" + idKey + ", messageRead, " + timeKey + ", content) VALUES(@id, @read, @time, @content)",
+				"INSERT OR IGNORE INTO " + box + "(" + idKey + ", messageRead, " + timeKey + ", content) SELECT @id, @read, @time, @content " +
+				"WHERE NOT EXISTS(SELECT 1 FROM deletedid WHERE box = '" + box + "' AND itemId = @id)",
 				items, new string[]{"@id", "@read", "@time", "@content"},
 				new CallableFunc(args => {
 					HashObject item = (HashObject)args[0];
@@ -231,51 +237,91 @@
 	// Both player and system mail, as the inbox list shows both.
 	public virtual void DeleteAllInbox()
 	{
-		db.ExecuteNonQuery("DELETE FROM inbox", null);
-		db.ExecuteNonQuery("DELETE FROM sysbox", null);
+		priv_deleteAll("inbox", "messageId");
+		priv_deleteAll("sysbox", "messageId");
 	}
 
 	public virtual void DeleteAllOutbox()
 	{
-		db.ExecuteNonQuery("DELETE FROM outbox", null);
+		priv_deleteAll("outbox", "messageId");
 	}
 
 	public virtual void DeleteAllReports()
 	{
-		db.ExecuteNonQuery("DELETE FROM report", null);
+		priv_deleteAll("report", "marchReportId");
 	}
 
 	public virtual void DeleteInbox(int messageId, bool isSys)
 	{
-		db.ExecuteNonQuery("DELETE FROM " + (isSys ? "sysbox" : "inbox") + " WHERE messageId = @id", priv_params("@id", messageId));
+		priv_delete(isSys ? "sysbox" : "inbox", "messageId", messageId);
 	}
 
 	public virtual void DeleteOutbox(int messageId)
 	{
-		db.ExecuteNonQuery("DELETE FROM outbox WHERE messageId = @id", priv_params("@id", messageId));
+		priv_delete("outbox", "messageId", messageId);
 	}
 
 	public virtual void DeleteReport(int rid)
 	{
-		db.ExecuteNonQuery("DELETE FROM report WHERE marchReportId = @id", priv_params("@id", rid));
+		priv_delete("report", "marchReportId", rid);
 	}
 
 	public virtual void DeleteInboxs(UnityScript.Lang.Array inboxIds, UnityScript.Lang.Array sysIds)
 	{
 		if(inboxIds != null)
-			priv_forIds("DELETE FROM inbox WHERE messageId = @id", inboxIds);
+			priv_deleteIds("inbox", "messageId", inboxIds);
 		if(sysIds != null)
-			priv_forIds("DELETE FROM sysbox WHERE messageId = @id", sysIds);
+			priv_deleteIds("sysbox", "messageId", sysIds);
 	}
 
 	public virtual void DeleteOutboxs(UnityScript.Lang.Array ids)
 	{
-		priv_forIds("DELETE FROM outbox WHERE messageId = @id", ids);
+		priv_deleteIds("outbox", "messageId", ids);
 	}
 
 	public virtual void DeleteReports(UnityScript.Lang.Array reportIds)
 	{
-		priv_forIds("DELETE FROM report WHERE marchReportId = @id", reportIds);
+		priv_deleteIds("report", "marchReportId", reportIds);
+	}
+
+	// Copies the ids of a box to deletedid; a delete runs it first, with its own condition added,
+	// while the rows are still there.
+	private static string priv_keepIdsSql(string box, string idKey)
+	{
+		return "INSERT OR IGNORE INTO deletedid(box, itemId) SELECT '" + box + "', " + idKey + " FROM " + box;
+	}
+
+	private void priv_deleteAll(string box, string idKey)
+	{
+		using(IDbTransaction trans = db.getDbCon().BeginTransaction())
+		{
+			db.ExecuteNonQuery(trans, priv_keepIdsSql(box, idKey), new SqliteParameter[0]);
+			db.ExecuteNonQuery(trans, "DELETE FROM " + box, new SqliteParameter[0]);
+			trans.Commit();
+		}
+	}
+
+	private void priv_delete(string box, string idKey, int id)
+	{
+		string where = " WHERE " + idKey + " = @id";
+		using(IDbTransaction trans = db.getDbCon().BeginTransaction())
+		{
+			db.ExecuteNonQuery(trans, priv_keepIdsSql(box, idKey) + where, priv_params("@id", id));
+			db.ExecuteNonQuery(trans, "DELETE FROM " + box + where, priv_params("@id", id));
+			trans.Commit();
+		}
+	}
+
+	private void priv_deleteIds(string box, string idKey, UnityScript.Lang.Array ids)
+	{
+		string where = " WHERE " + idKey + " = @id";
+		CallableFunc toId = new CallableFunc(args => Convert.ToInt32(args[0]));
+		using(IDbTransaction trans = db.getDbCon().BeginTransaction())
+		{
+			db.ExecuteNonQueryV(trans, priv_keepIdsSql(box, idKey) + where, ids, new string[]{"@id"}, toId);
+			db.ExecuteNonQueryV(trans, "DELETE FROM " + box + where, ids, new string[]{"@id"}, toId);
+			trans.Commit();
+		}
 	}
 
 	// Runs sql once for each id (a number or its text), in one transaction.
